Leaving the screen during a video conversion and then coming back does not work reliably. A result that arrives while the sheet is stopped tries to close it at a moment when that is not allowed, and a late callback from the cancelled conversion can be taken for the new one, so the wrong file may be sent. The screen may also turn off after returning, and unfinished files stay in the cache.

Returning should send a result that is already waiting, or otherwise convert again with the screen kept on. Unsent output should be deleted, and cache file names should differ even within one second.

The sheet starts a transcode in OnStart and cancels an unfinished one in OnStop. That pairing is reasonable, but OnStart can run several times for one fragment: if the user presses Home during a conversion and returns, it runs again. The present code treats each start as if it were the first, and it treats each callback as if it belonged to the only transcode there has ever been. Most of the trouble comes from those two assumptions.

The first failure concerns a result that arrives while the fragment is stopped. OnStop cancels only when task.IsDone is false, so a transcode that has just finished is left alone, and its callback may still be waiting in the main thread's queue. When it runs, OnTranscodeCompleted calls Dismiss straight away. In the support library, Dismiss commits a fragment transaction, and such a commit throws IllegalStateException once the activity has saved its state. The send on the next line is then never reached, so a finished conversion ends in a crash.

The second failure concerns mixed-up attempts. Every call to TranscodeVideo receives this as its listener, and OnTranscodeCompleted sends whatever the output field holds at that moment. Cancel(true) only requests an interruption, so a transcode that is already near its end may still complete. If the user has returned by then, OnStart has already pointed output at the second attempt's file. The first attempt's completion therefore sends a file that the second attempt is still writing.

Suppose the first attempt writes to file A, the user leaves and returns, and the second attempt begins writing to file B. A late completion from the first attempt makes the present lines call SendMessageWithVideo with B, which is incomplete. With the new lines, that callback reaches an AttemptListener that is no longer the one in the attempt field. It deletes A and goes no further, and B is sent only when its own attempt completes.

Progress has a milder form of the same fault. If the cancelled attempt still reports 0.62 after the new one has reported 0.03, the bar goes from 3 to 62 and then drops back. Passing progress through the same check leaves only the latest attempt in control of the bar. I also set the bar to 0 when an attempt begins, so that it does not keep showing the previous position until the first report.

I give each attempt its own listener object because the callbacks carry nothing that identifies the transcode they came from. A single flag on the fragment would not be enough, since it could say that something was cancelled but not which attempt is speaking. Another option is to let OnStart wait until the cancelled attempt has reported its end. That is risky, because a task cancelled before it begins to run may never report anything, and the user would be left with a sheet that cannot be closed by hand.

The fragment itself stays a MediaTranscoder.IListener, with its callback methods in place. AttemptListener is a small gate in front of them: it forwards a call when its attempt is the latest and otherwise discards it. The conversion settings and the choice of what to send also remain where they are: the converted file after success, and VideoPath after failure. Chat creates the fragment with VideoPath and calls Show, and that works exactly as before.

For a result that arrives while the fragment is stopped, both outcomes go through SendAndClose. If isStarted is false, the method stores the path in pendingPath and returns without touching the fragment manager. If it is true, it dismisses the sheet and sends the video at once, in the same order as today. I use a flag of my own rather than IsResumed because a fragment can be paused and still started, for instance behind a system dialog. In that state the present code delivers immediately, and there is no reason to make it wait.

Take a completed output that is reported just after OnStop. Under the present lines, Dismiss throws and nothing is sent. Under the new lines, pendingPath holds that output, the next OnStart sees that it is not null and begins no new transcode, and OnResume then sends it once. I deliver in OnResume rather than in OnStart because the activity may still be in the middle of its own start when the fragment's OnStart runs. SendAndClose clears pendingPath before it sends, so a further resume cannot send the video twice.

The screen flag is a simpler mistake. OnActivityCreated adds KeepScreenOn once, while every OnStop clears it. After the user returns, the second attempt therefore runs without the flag, and the display may time out during a long conversion. That may stop the activity again and cancel the work once more. Adding the flag in OnStart pairs it with the place that clears it, so each visible period has it.

Cleaning up needs a clear owner for each file. A cancelled or failed attempt may leave a partial file, and nothing in the present callbacks removes it. AttemptListener keeps its own output path, so it can delete exactly that file, even after the fragment's output field has moved on. It deletes when the attempt is cancelled, when it fails, and when it completes too late to be wanted. File.Delete does not throw for a file that is absent, so an attempt that wrote nothing is harmless. The original at VideoPath is never deleted.

That cleanup makes the file name more important. Today the name stops at whole seconds, so attempts for an mp4 started at 14:05:09.120 and 14:05:09.880 on 7 March 2024 both use "20240307 140509.mp4". Two transcodes could then write to one file, and the first one's cleanup would remove the second one's output. With milliseconds the names become "20240307 140509120.mp4" and "20240307 140509880.mp4". The name passed to Chat becomes three digits longer, while the directory and the extension stay the same. Chat probably treats the value only as a path, but that should still be checked.

Some limits remain. If the activity is destroyed while a result is waiting, the path is lost with the fragment, and the converted file stays in the cache. Persisting it across recreation is a separate matter that would also involve VideoPath. I also rely on the library reporting a cancelled task as cancelled rather than as failed. If it reported a failure instead, returning would send the original, so that is worth confirming on a device.

A test should drive the lifecycle and the callbacks directly. Completing while stopped should send nothing until the resume, then send the output exactly once, with no second transcode. Cancelling, restarting and then completing the first attempt should send nothing and delete only the first file. A failure while the sheet is started should delete the partial output and send VideoPath immediately. A stop followed by a start should leave KeepScreenOn set, and a normal conversion that is never interrupted should still close the sheet and send its output as soon as it completes.

@@ -3,7 +3,8 @@
  * Chat activity. Progress is shown in a bottom sheet that keeps the screen on and cannot be
  * hidden, cancelled or tapped away. When the transcode completes, the new cache file goes to
  * Chat.SendMessageWithVideo; if it fails, the untouched original is sent instead. Stopping the
- * fragment cancels an unfinished transcode.
+ * fragment cancels an unfinished transcode; starting it again sends a result that arrived in the
+ * meantime or, if there is none, begins a new transcode.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         /// The future returned by TranscodeVideo, kept only so OnStop can cancel it.
         /// </summary>
         IFuture task;
+        /// <summary>
+        /// The listener of the latest attempt. Callbacks of any other attempt are out of date.
+        /// </summary>
+        AttemptListener attempt;
+        /// <summary>
+        /// The video to send on the next OnResume, set when an attempt ends while stopped.
+        /// </summary>
+        string pendingPath;
+        bool isStarted;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,7 +73,6 @@
             // Clearing the outside-tap listener, together with Cancelable = false, leaves
             // OnTranscodeCompleted and OnTranscodeFailed as the way the sheet normally closes.
             Dialog.Window.DecorView.FindViewById(Resource.Id.touch_outside)?.SetOnClickListener(null);
-            Dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             Cancelable = false;
 
             // Results are delivered only to Chat, so under any other activity the sheet closes
@@ -76,16 +85,35 @@
         {
             base.OnStart();
 
-            // Names the output after the current local time in yyyyMMdd HHmmss form in the cache
-            // directory, keeping the source's extension.
-            output = Path.Combine(Activity.CacheDir.AbsolutePath, DateTime.Now.ToString("yyyyMMdd HHmmss")) +
+            isStarted = true;
+            // OnStop clears the flag, so every start has to set it again.
+            Dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            // The result is already there; OnResume sends it.
+            if (pendingPath != null)
+                return;
+
+            // Names the output after the current local time in yyyyMMdd HHmmssfff form in the cache
+            // directory, keeping the source's extension. The milliseconds keep a new attempt from
+            // sharing its file with the cancelled one.
+            output = Path.Combine(Activity.CacheDir.AbsolutePath, DateTime.Now.ToString("yyyyMMdd HHmmssfff")) +
                 Path.GetExtension(VideoPath);
 
 
+            attempt = new AttemptListener { Owner = this, Output = output };
             task = MediaTranscoder.Instance.TranscodeVideo(VideoPath, output,
-                MediaFormatStrategyPresets.CreateAndroid720pStrategy(10000000), this);
+                MediaFormatStrategyPresets.CreateAndroid720pStrategy(10000000), attempt);
 
             R.ProgressBar.Indeterminate = false;
+            R.ProgressBar.Progress = 0;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (pendingPath != null)
+                SendAndClose(pendingPath);
         }
 
         public override void OnStop()
@@ -95,6 +123,7 @@
             if (task?.IsDone == false)
                 task.Cancel(true);
 
+            isStarted = false;
             Dialog.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 
             base.OnStop();
@@ -120,15 +149,13 @@
 
         public void OnTranscodeCompleted()
         {
-            Dismiss();
-            (Activity as Activities.Chat)?.SendMessageWithVideo(output);
+            SendAndClose(output);
         }
 
         public void OnTranscodeFailed(Java.Lang.Exception exception)
         {
             // On failure the original file is sent unconverted rather than dropping the message.
-            Dismiss();
-            (Activity as Activities.Chat)?.SendMessageWithVideo(VideoPath);
+            SendAndClose(VideoPath);
         }
 
         public void OnTranscodeProgress(double progress)
@@ -136,5 +163,58 @@
             // Library progress runs from 0 to 1; for example, 0.456 becomes 46.
             R.ProgressBar.Progress = (int) Math.Round(progress * 100);
         }
+
+        void SendAndClose(string path)
+        {
+            // Dismiss throws once the activity state is saved, so the result waits for OnResume.
+            if (!isStarted)
+            {
+                pendingPath = path;
+                return;
+            }
+
+            pendingPath = null;
+            Dismiss();
+            (Activity as Activities.Chat)?.SendMessageWithVideo(path);
+        }
+
+        /// <summary>
+        /// Passes on the callbacks of one attempt while it is the latest, and deletes its output
+        /// when that is not going to be sent.
+        /// </summary>
+        class AttemptListener : Java.Lang.Object, MediaTranscoder.IListener
+        {
+            public Transcoder Owner { get; set; }
+            public string Output { get; set; }
+            bool IsLatest => Owner.attempt == this;
+
+            public void OnTranscodeCanceled()
+            {
+                File.Delete(Output);
+                if (IsLatest)
+                    Owner.OnTranscodeCanceled();
+            }
+
+            public void OnTranscodeCompleted()
+            {
+                if (IsLatest)
+                    Owner.OnTranscodeCompleted();
+                else
+                    File.Delete(Output);
+            }
+
+            public void OnTranscodeFailed(Java.Lang.Exception exception)
+            {
+                File.Delete(Output);
+                if (IsLatest)
+                    Owner.OnTranscodeFailed(exception);
+            }
+
+            public void OnTranscodeProgress(double progress)
+            {
+                if (IsLatest)
+                    Owner.OnTranscodeProgress(progress);
+            }
+        }
     }
 }
